The popup dictionary can only answer for one popup id at a time. An entry holds an id and a prefab path, so which game level a popup belongs to can be read only out of its path text. Code that wants to load a level's popup prefabs before the level starts has to keep its own list of ids.

Let callers ask for all popups of a given game level by number, and in the same way for the popups tied to no level. A level without popups gives an empty result and logs nothing. Existing ids, prefab paths and single lookups stay as they are.

Today a PopupData carries two things, Id and ResourcesPath, and its constructor just stores both. The header comment describes the whole service: a static list of pairs and a GetPopupData that scans for the first entry with an id. There is no way to ask which popups go with a level, although the entries clearly fall into groups: five paths start with Game/GameLevel1/_GamePopups/, one starts with Game/GameLevel3/_GamePopups/, and the neighbouring ones sit under GUI/_CommonPopups/.

The need comes from how the entries are used. Both popup managers call GetPopupData and then instantiate Resources.Load on the returned ResourcesPath, so a prefab is loaded at the moment its popup opens unless something has loaded it earlier. A level that wants to do that work up front needs the full set of its popups. Without help from the dictionary it must repeat the ids somewhere else, and that second list goes stale as soon as someone adds a popup here and forgets the other place.

The cheapest answer would be to filter on the path text, with something like a StartsWith on the level folder. I don't want that. A prefix without its trailing slash would let level 1 match a future level 10, and the folder layout would quietly become part of the query logic. Parsing the PopupId names has the same flaw. The level should be a plain value on the entry, so I add a GameLevel field and a NoGameLevel constant of 0 for popups that belong to no level.

If I only added the number next to the full path, each level entry would state its level twice, and the two could disagree after a copy and paste. So I add a second constructor that takes the id, the level number and the prefab name, and builds the path from the last two. The folder pattern is then written once, and the six level entries shrink to what actually differs between them. The existing two-argument constructor keeps its signature and sets NoGameLevel, so the common entries need no rewriting. The overloads can't be confused, since they differ in the number of arguments.

The paths must come out character for character the same, because Resources.Load depends on them. For GameLevel1MobilePhoneState1 the entry now holds the literal Game/GameLevel1/_GamePopups/MobilePhoneState1. Under the new constructor, level 1 and MobilePhoneState1 go into the format Game/GameLevel{0}/_GamePopups/{1}, which gives that same string. For GameLevel3Puzzle, level 3 and PuzzleGame give Game/GameLevel3/_GamePopups/PuzzleGame, again equal to the present literal. The only difference is that these entries now also carry GameLevel 1 and 3. The id lookup itself is not touched, so the managers receive the same paths as before.

The query, GetGameLevelPopups, returns the matching entries in list order. Asking for level 1 gives five entries, from MobilePhoneState1 to LightbulbToLamp, and level 3 gives the single puzzle entry. None of the six level entries is for level 2, so that request gives an empty list. That is a normal answer, not a mistake: a level may simply have no popups of its own. I therefore don't follow the single lookup here, which logs an exception and returns null when an id is missing. Passing NoGameLevel gives the common popups through the same call, with no special branch.

One case needs care. GetPopupData returns the first entry with an id, so if an id were ever entered twice, a plain filter by level could hand out an entry that no popup would be opened from. I make the query keep an entry only when GetPopupData returns that very object for its id. This repeats a scan per matching entry, which is negligible for a short hand-written list that is probably queried once per level start. It also can't trigger the missing-id log, because every id it asks about comes from the list itself.

The result is a new List on each call, so a caller may sort or trim it without disturbing the dictionary. The PopupData objects inside are the shared ones, though, with public fields, exactly as the single lookup already hands them out. I don't see a reason to start copying them just for this method. The header comment gets a clause about the new query, since otherwise it would describe only half of what the class offers.

A test should pin down the six level paths as literal strings, because a slip in the format would surface only when a popup opens. It should also check that level 1 returns its five ids in order, that level 3 returns only GameLevel3Puzzle, that level 2 returns an empty list rather than null, and that NoGameLevel includes CommonAchievementInfo but none of the level popups. Whether a level then preloads its prefabs is up to the level code, and nothing here loads anything by itself.

@@ -1,6 +1,7 @@
 /*
  * Maps popup ids to the Resources paths of their prefabs through a static list of PopupData
  * id-path pairs. GetPopupData scans the list for the first entry with the id.
+ * GetGameLevelPopups picks out the entries that belong to one game level.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 		#region Variables&properties
 		public PopupId Id;
 		public string ResourcesPath;
+
+		/// <summary>
+		/// Value of GameLevel for popups that are not tied to any game level.
+		/// </summary>
+		public const int NoGameLevel = 0;
+
+		/// <summary>
+		/// Number of the game level the popup belongs to, or NoGameLevel.
+		/// </summary>
+		public int GameLevel;
 		#endregion
 
 		#region ClassLifeCycles
@@ -21,6 +32,16 @@
 		{
 			Id = id;
 			ResourcesPath = resourcesPath;
+			GameLevel = NoGameLevel;
+		}
+
+		/// <summary>
+		/// For a popup of one game level. The path is built from the level number and the prefab name.
+		/// </summary>
+		public PopupData(PopupId id, int gameLevel, string prefabName)
+			: this(id, string.Format("Game/GameLevel{0}/_GamePopups/{1}", gameLevel, prefabName))
+		{
+			GameLevel = gameLevel;
 		}
 		#endregion
 	}
@@ -45,13 +66,13 @@
 		    new PopupData(PopupId.CommonWffDone, "GUI/_CommonPopups/PopupWffDone"),
             new PopupData(PopupId.CommonAchievementInfo, "GUI/_CommonPopups/PopupAchievementInfo"),
 
-		    new PopupData(PopupId.GameLevel1MobilePhoneState1, "Game/GameLevel1/_GamePopups/MobilePhoneState1"),
-			new PopupData(PopupId.GameLevel1MobilePhoneState2, "Game/GameLevel1/_GamePopups/MobilePhoneState2"),
-			new PopupData(PopupId.GameLevel1MobilePhoneState3, "Game/GameLevel1/_GamePopups/MobilePhoneState3"),
-			new PopupData(PopupId.GameLevel1OpenCommodeDrawer, "Game/GameLevel1/_GamePopups/CommodeDrawer"),
-			new PopupData(PopupId.GameLevel1MiniGameLamp, "Game/GameLevel1/_GamePopups/LightbulbToLamp"),
+			new PopupData(PopupId.GameLevel1MobilePhoneState1, 1, "MobilePhoneState1"),
+			new PopupData(PopupId.GameLevel1MobilePhoneState2, 1, "MobilePhoneState2"),
+			new PopupData(PopupId.GameLevel1MobilePhoneState3, 1, "MobilePhoneState3"),
+			new PopupData(PopupId.GameLevel1OpenCommodeDrawer, 1, "CommodeDrawer"),
+			new PopupData(PopupId.GameLevel1MiniGameLamp, 1, "LightbulbToLamp"),
 
-			new PopupData(PopupId.GameLevel3Puzzle, "Game/GameLevel3/_GamePopups/PuzzleGame"),
+			new PopupData(PopupId.GameLevel3Puzzle, 3, "PuzzleGame"),
 
 			new PopupData(PopupId.CommonPopupShowAds, "GUI/_CommonPopups/PopupShowAds"),
 
@@ -79,6 +100,19 @@
 			}
 		    return null;
 		}
+
+		/// <summary>
+		/// Returns the popups of one game level in list order, for example to load their prefabs
+		/// before the level starts. PopupData.NoGameLevel gives the popups tied to no level.
+		/// A level without popups gives an empty list. Entries that GetPopupData would never
+		/// return, because an earlier one has the same id, are left out.
+		/// </summary>
+		public static List<PopupData> GetGameLevelPopups(int gameLevel)
+		{
+			return _popups
+				.Where(a => a.GameLevel == gameLevel && GetPopupData(a.Id) == a)
+				.ToList();
+		}
 		
 		#endregion	
 	}
